The "by tax class, summarized" view of the rebate analysis report adds up its amount columns in a fragile way. Each total starts as the text "0" and is pushed through a loosely typed add and back into a string for every matching row. If a cell holds text, the amounts get glued together instead of added. Numbers are carried as floating point, so money totals can drift. The same scan is also repeated once for every amount column. Tax class totals should be exact decimal sums, computed once per report, while the summary keeps its current rows, columns, sort order and headings.

The handler fills the summary form in three stages. First it copies every row of the report's `TransactionsTBLDataGridView` into the summary grid, column by column. Next it walks the summary grid from the bottom up and removes every row whose column 25 value equals that of an earlier row. That leaves one row per tax class, the first one met. Last, it steps the summary's `TransactionsTBLBindingSource` through those remaining rows and overwrites columns 27, 42, 43, 44, 45, 46, 53 and 54 with totals taken from the report grid.

The weak point is the totals stage. Each of the eight columns has its own copy of the same loop. Each loop starts with `sumNN = Conversions.ToString(0)`, the string "0". It scans every report row, and for rows whose column 25 matches the current summary row it sets `sumNN = Conversions.ToString(Operators.AddObject(sumNN, cellValue))`. The running total is therefore always a string. What `AddObject` does with a string on the left depends on the type of the right-hand value. With VB's late-bound rules, a string plus a number is done as Double arithmetic, and a string plus a string is concatenation.

So the outcome depends on what the cells happen to contain. Take two rows of class "VAT" with 12.50 and 7.50 in column 27. If those cells hold decimals, the first step turns "0" into the Double 12.5 and then the text "12.5". The second step parses that text as a Double again and stores "20". Money is carried through Double and through a string round trip at every step, so fractional amounts can pick up binary rounding noise. If the same cells hold text, probably because something upstream fills the grid with strings, the result is "012.50" and then "012.507.50". That is not a total at all, and the sort on column 27 that follows quietly orders garbage.

There is a cost problem as well. For every summary row, eight separate loops each scan the whole report grid, so the work is eight times summary rows times report rows. Each step also does a late-bound object comparison and, on a match, a late-bound add and a string conversion. On a long reporting period this grows quickly, and the eight copies make it easy for one column to drift from the others when someone edits the code.

The first idea the code suggests is to keep the per-column loops and swap `AddObject` for a decimal addition in each one. That fixes the arithmetic but keeps eight copies and the quadratic scans. Instead I want one pass over the report rows that builds, for every tax class, an array of decimal totals for the eight summed columns. Each summary row then only needs one lookup. The column list lives in one static array, and the key column is one constant, so the set of totalled columns is stated once.

The grouping key needs care, because it has to match what the existing comparison treats as equal. `ConditionalCompareObjectEqual` with text compare off is a binary string comparison for text, and VB treats Nothing as equal to the empty string. I map null and `DBNull` to `string.Empty` and everything else through `Conversions.ToString`, with no trimming or case folding. Classes that differ only in trailing spaces or case stay separate, as they are today. Column 25 is probably a text tax class name. If it were numeric, the same value still produces the same string, so grouping still holds.

I use the same key for the duplicate removal, so the rows kept and the totals computed can never disagree about what counts as one class. The nested backward scan with its `object v` cast becomes a forward walk with a `HashSet<string>`. A row is kept the first time its key is added and removed on any later sighting. That keeps the earliest row of each class, which is exactly what the backward scan kept, in linear instead of quadratic time. I skip the grid's new-row placeholder explicitly, because `Rows.RemoveAt` throws on it. Its empty cell 25 would otherwise match a row whose tax class is blank, a risk the old comparison shared.

Amounts are read through a small helper. Null, `DBNull`, empty or whitespace-only text counts as zero. Anything else goes through `Conversions.ToDecimal`, which accepts both numeric values and numeric text in the current culture. The "12.50" and "7.50" case then gives 20.00 whether the cells are decimals or strings. One behaviour changes here on purpose: a cell with text that is not a number now raises an invalid-cast error instead of being concatenated into a meaningless total. Surfacing that seems better than showing it as an amount.

The totals are computed once, just before the binding source is rewound with `MoveFirst`, from the same `TransactionsTBLDataGridView` rows the old loops scanned, over the same range from 0 to `RowCount - 1`. Inside the stepping loop, the first old loop becomes the lookup plus a short loop that writes each total into the matching column of `CurrentRow`. The other seven loops go away. If a summary row's key is somehow missing from the dictionary, it gets zeros. That matches what the old loops produced when nothing matched, which was the starting "0".

I keep writing the totals as strings via `Conversions.ToString`, as the old code did. The summary grid is probably bound, and its cell type conversion has always received text here. Handing it a decimal might behave differently for a bound column of another type. The text itself changes slightly: a decimal keeps its scale, so the cell gets "20.00" rather than "20". A numeric bound column parses both to the same value. The following `Sort` on column 27 and the heading and date-range labels are untouched. The new code uses `Dictionary` and `HashSet`, so the file needs `System.Collections.Generic`.

The helper members sit in this partial class next to the handler and have names prefixed with `TaxClassSummary`, so they are unlikely to collide with members in the class's other parts. Nothing public changes. The class is still constructed and shown the same way from the main window and `MyProject`, and the handler keeps its name and signature. Inside the handler, `i1`, `summaryRows`, `seenTaxClasses`, `taxClassTotals`, `classTotals` and `c` do not clash with the loop variables still declared in the method, such as `g`, `v` and `o`.

A test should fill the report grid with several rows across two or three tax classes, including a repeated class. The amounts should include values like 0.10 and 0.20 and a mix of decimal and text cells. It should check that the summary has one row per class, that the first-seen row is the one kept, and that each of the eight columns holds the exact decimal total, for example 0.30 and not a rounded Double. It should also cover that blank or `DBNull` amounts count as zero, that an empty tax class still forms its own group without touching the new-row placeholder, and that column 27 is still sorted in descending order afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -89,88 +90,28 @@
                 MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = TransactionsTBLDataGridView.Rows[g].Cells[54].Value;
                 MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[55].Value = TransactionsTBLDataGridView.Rows[g].Cells[55].Value;
             }
-            for (int i1 = MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.Count - 1; i1 >= 0; i1 -= 1)
+            // Keep the first row of every tax class and drop the later duplicates.
+            var seenTaxClasses = new HashSet<string>();
+            var summaryRows = MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows;
+            var i1 = 0;
+            while (i1 < summaryRows.Count)
             {
-                int j;
-                object v;
-                v = i1 - 1;
-                for (j = (int)Conversions.ToInteger(v); j >= 0; j += -1)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[i1].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[j].Cells[25].Value, false)))
-                    {
-                        MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.RemoveAt(i1);
-                        break;
-                    }
-                }
+                if (summaryRows[i1].IsNewRow || seenTaxClasses.Add(TaxClassSummaryKey(summaryRows[i1].Cells[TaxClassSummaryKeyColumn].Value)))
+                    i1 += 1;
+                else
+                    summaryRows.RemoveAt(i1);
             }
+            // Totals per tax class are worked out once, in decimal, from the report rows.
+            var taxClassTotals = BuildTaxClassSummaryTotals();
             i = MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
             MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
             for (o = 1; o < Conversion.Val(i); o++)
             {
-                var sum27 = Conversions.ToString(0);
-                for (var l = 0; l <= TransactionsTBLDataGridView.RowCount - 1; l++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[l].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum27 = Conversions.ToString(Operators.AddObject(sum27, TransactionsTBLDataGridView.Rows[l].Cells[27].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = sum27;
-                var sum42 = Conversions.ToString(0);
-                for (var q = 0; q <= TransactionsTBLDataGridView.RowCount - 1; q++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[q].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum42 = Conversions.ToString(Operators.AddObject(sum42, TransactionsTBLDataGridView.Rows[q].Cells[42].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[42].Value = sum42;
-                var sum43 = Conversions.ToString(0);
-                for (var r = 0; r <= TransactionsTBLDataGridView.RowCount - 1; r++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[r].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum43 = Conversions.ToString(Operators.AddObject(sum43, TransactionsTBLDataGridView.Rows[r].Cells[43].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[43].Value = sum43;
-                var sum44 = Conversions.ToString(0);
-                for (var s = 0; s <= TransactionsTBLDataGridView.RowCount - 1; s++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[s].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum44 = Conversions.ToString(Operators.AddObject(sum44, TransactionsTBLDataGridView.Rows[s].Cells[44].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[44].Value = sum44;
-                var sum45 = Conversions.ToString(0);
-                for (var t = 0; t <= TransactionsTBLDataGridView.RowCount - 1; t++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[t].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum45 = Conversions.ToString(Operators.AddObject(sum45, TransactionsTBLDataGridView.Rows[t].Cells[45].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[45].Value = sum45;
-                var sum46 = Conversions.ToString(0);
-                for (var u = 0; u <= TransactionsTBLDataGridView.RowCount - 1; u++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[u].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum46 = Conversions.ToString(Operators.AddObject(sum46, TransactionsTBLDataGridView.Rows[u].Cells[46].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[46].Value = sum46;
-                var sum53 = Conversions.ToString(0);
-                for (var v = 0; v <= TransactionsTBLDataGridView.RowCount - 1; v++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[v].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum53 = Conversions.ToString(Operators.AddObject(sum53, TransactionsTBLDataGridView.Rows[v].Cells[53].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = sum53;
-                var sum54 = Conversions.ToString(0);
-                for (var u1 = 0; u1 <= TransactionsTBLDataGridView.RowCount - 1; u1++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[u1].Cells[25].Value, MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[25].Value, false)))
-                        sum54 = Conversions.ToString(Operators.AddObject(sum54, TransactionsTBLDataGridView.Rows[u1].Cells[54].Value));
-                }
-
-                MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = sum54;
+                decimal[] classTotals;
+                if (!taxClassTotals.TryGetValue(TaxClassSummaryKey(MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[TaxClassSummaryKeyColumn].Value), out classTotals))
+                    classTotals = new decimal[TaxClassSummaryTotalColumns.Length];
+                for (var c = 0; c < TaxClassSummaryTotalColumns.Length; c++)
+                    MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[TaxClassSummaryTotalColumns[c]].Value = Conversions.ToString(classTotals[c]);
                 MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
             }
             MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[25].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -180,5 +121,46 @@
             MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Tax Class Wise";
             MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
         }
+
+        // Column holding the tax class that the summary groups by.
+        private const int TaxClassSummaryKeyColumn = 25;
+
+        // Columns that are totalled per tax class in the summary.
+        private static readonly int[] TaxClassSummaryTotalColumns = new int[] { 27, 42, 43, 44, 45, 46, 53, 54 };
+
+        private static string TaxClassSummaryKey(object value)
+        {
+            if (value is null || value is DBNull)
+                return string.Empty;
+            return Conversions.ToString(value);
+        }
+
+        private static decimal TaxClassSummaryAmount(object value)
+        {
+            if (value is null || value is DBNull)
+                return 0m;
+            if (string.IsNullOrWhiteSpace(Conversions.ToString(value)))
+                return 0m;
+            return Conversions.ToDecimal(value);
+        }
+
+        private Dictionary<string, decimal[]> BuildTaxClassSummaryTotals()
+        {
+            var totals = new Dictionary<string, decimal[]>();
+            for (var row = 0; row <= TransactionsTBLDataGridView.RowCount - 1; row++)
+            {
+                var cells = TransactionsTBLDataGridView.Rows[row].Cells;
+                var key = TaxClassSummaryKey(cells[TaxClassSummaryKeyColumn].Value);
+                decimal[] classTotals;
+                if (!totals.TryGetValue(key, out classTotals))
+                {
+                    classTotals = new decimal[TaxClassSummaryTotalColumns.Length];
+                    totals.Add(key, classTotals);
+                }
+                for (var c = 0; c < TaxClassSummaryTotalColumns.Length; c++)
+                    classTotals[c] += TaxClassSummaryAmount(cells[TaxClassSummaryTotalColumns[c]].Value);
+            }
+            return totals;
+        }
     }
 }
